Loading the mount table is a hot path: every row is parsed once at startup, or on first use when delay loading is on. Two steps in that parse create garbage without need. Reading the team-ship flag builds a new upper-case copy of the cell just to compare it with "TRUE". Filling the eight-entry effect offset list makes the list grow and copy itself partway through. Both should allocate less. Parsed values must not change: the flag must still be true only for "true" in any letter case, and the lists must hold the same values.

Load and Init both read column 20 with temp[cloumIndex_++].ToUpper().Equals("TRUE"). ToUpper returns a new string whenever the cell has a letter to raise, such as "true" or "True". That string exists only for one comparison and then becomes garbage. This happens once per row in Load, or in Init when DataProvider.IsDelayLoad defers the parse. On a table with many rows, and with many sibling tables built the same way, these small short-lived strings add to load-time collections for no gain.

I want to keep the meaning: "true" in any letter case gives true, and everything else, including "1" and an empty cell, gives false without throwing. string.Equals(cell, "TRUE", StringComparison.OrdinalIgnoreCase) does exactly that and allocates nothing. The old call uppercases with the current culture. The only culture-specific casing differences I know involve the letter i, which is not in "true", so for these four letters the result matches. Split never yields null elements, so the static string.Equals sees the same non-null cell that ToUpper saw. A trailing space or other extra characters still give false, as before. For example, a cell "True" used to give a fresh "TRUE" string and then true; now it gives true with no new string. A cell "1" used to go through ToUpper and then give false; now it gives false directly.

I could replace ToUpper with ToUpperInvariant, but that still allocates. I could also compare the four characters by hand, but that is longer and easier to get wrong than one framework call whose rule is plain to read. The comments above both statements already describe the behaviour in words that stay true: the Load comment says a malformed value cannot throw, and the Init comment says only "true" in some letter case sets the flag. I extend each a little so that nobody brings back the allocating form.

The second cost is EffecOffsetYList. It starts as new List<float>() and always gets exactly eight Adds, from columns 27 to 34. A default list has no backing array. The first Add allocates room for four, and the fifth Add allocates room for eight and copies the first four floats across. So each record makes one array that is thrown away at once, plus a copy. Creating the list with capacity 8 gives one array of the right size and no growth.

HeadInfoAddHeightList and FemaleHeadInfoAddHeightList are different. Each gets exactly four Adds, and the default first growth is already four, so a default list never reallocates for them. An explicit capacity there would change nothing, so I leave those declarations alone.

The capacity change has one trade-off. With delay loading, a record whose Init never runs used to hold an empty list with no backing array. Now it holds an eight-float array from construction. That is a small fixed cost per record, and it is paid whether or not the row is used. In exchange, the load path no longer throws away an array. I accept that because every record that gets parsed, through either path, benefits. The field stays a public List<float> with the same name, so code that reads it, adds to it or replaces it keeps working. Count and contents after parsing are unchanged, because capacity is not visible through the list's values.

Nothing else has to change. Column order, the alternating fill of the two head-height lists, and the float and int parsing all stay as they are. Load and Init still list the columns identically, and I apply the same new flag comparison in both so they cannot drift apart.

A test should feed a full 35-column row and check that IsTeamShip is true for "true", "TRUE" and "tRuE", and false for "1", "false", an empty cell and "true " with a trailing space. It should also check that EffecOffsetYList holds the eight values from columns 27 to 34 in order. It should run with delay loading both off and on, calling Init in the second case, so that the two parsing paths are shown to agree.

@@ -50,7 +50,8 @@
         /// <summary>
         /// Holds eight entries from columns 27 to 34, the last columns of the row.
         /// </summary>
-        public List<float> EffecOffsetYList = new List<float>();
+        /// The list is created with room for all eight entries, so filling it never regrows it.
+        public List<float> EffecOffsetYList = new List<float>(8);
 
         private bool mIsInit = false;
 
@@ -98,8 +99,9 @@
             this.SoulStarOffsetY = float.Parse(temp[cloumIndex_++], CultureInfo.InvariantCulture);
             this.BindID = int.Parse(temp[cloumIndex_++]);
             // This column is read by text comparison rather than a Parse call, so a malformed
-            // value here cannot throw.
-            this.IsTeamShip = temp[cloumIndex_++].ToUpper().Equals("TRUE");
+            // value here cannot throw. The case-insensitive comparison avoids building an
+            // upper-case copy of the cell for every row.
+            this.IsTeamShip = string.Equals(temp[cloumIndex_++], "TRUE", StringComparison.OrdinalIgnoreCase);
             this.UIModelId = int.Parse(temp[cloumIndex_++]);
             // Columns 22 to 26 hold the EffectOffset X, Y and Z values, CameraDis and PlayerScale,
             // all floats.
@@ -149,8 +151,9 @@
             this.XiuXianAnimId = int.Parse(temp[cloumIndex_++]);
             this.SoulStarOffsetY = float.Parse(temp[cloumIndex_++], CultureInfo.InvariantCulture);
             this.BindID = int.Parse(temp[cloumIndex_++]);
-            // The same rule applies as in Load: only "true" in some letter case sets the flag.
-            this.IsTeamShip = temp[cloumIndex_++].ToUpper().Equals("TRUE");
+            // The same rule applies as in Load: only "true" in some letter case sets the flag,
+            // compared without allocating an upper-case copy of the cell.
+            this.IsTeamShip = string.Equals(temp[cloumIndex_++], "TRUE", StringComparison.OrdinalIgnoreCase);
             this.UIModelId = int.Parse(temp[cloumIndex_++]);
             this.EffectOffsetX = float.Parse(temp[cloumIndex_++], CultureInfo.InvariantCulture);
             this.EffectOffsetY = float.Parse(temp[cloumIndex_++], CultureInfo.InvariantCulture);
